The crypt file comparer can only say whether a local file equals one given remote member. Anyone who wants to know which of several remote members already holds a local file's content has to ask once per candidate, and for small remote files every question reads the whole local file from disk again. Please add a public FindRemoteMemberWithEqualContent that takes a local member and a sequence of remote members and returns the first one whose content is equal, or null if there is none. It should read the local file into memory at most once per search. LocalContentEqualsRemoteContent must keep behaving as it does.

The only public question this class answers today is LocalContentEqualsRemoteContent, which takes one LocalMember and one ApiMember and yields a bool. Inside it, everything starts from scratch: the level comes from apiMember.Size, the key is decrypted from the remote member, the local path is looked up, and then a level below 2 goes to FilesEqualForL0AndL1 while any other level is awaited in FilesEqualForL2AndHigher.

That shape is fine for a single pair. It is awkward for the question of which remote member, out of several, has the same content as this local file. A caller would have to write the loop itself, and each round through it would resolve the same path and, for small remote files, run _file.ReadAllBytes on the same file again. The remote side differs per round; the local side does not.

The two sides split cleanly. The key belongs to the remote member, because it is decrypted from apiMember, so the encrypted form of the local bytes is specific to one candidate and cannot be carried over to the next. The plain bytes and the local path depend only on the local member. So a search can share the path and the plain content, and must still repeat the key decryption, the encryption and the hash for every candidate.

I therefore want a small private holder for the local side, LocalFileSource, with a Path and a Content that are each worked out on first use and then kept. The existing comparison body becomes a private method that takes this holder instead of a LocalMember. LocalContentEqualsRemoteContent builds a holder and compares once; FindRemoteMemberWithEqualContent builds a holder and walks the candidates. Both go through the same comparison, so they cannot drift apart on what equal means.

The simplest alternative is a loop that just awaits LocalContentEqualsRemoteContent. It gives the right answer but repeats the read each time, which is the cost the request wants gone. Another is to read the content up front before the loop and pass the array down. That is wrong for large candidates: at level 2 and above the file is streamed, and reading it whole beforehand would defeat that. It would also touch the disk for an empty sequence. Reading on first use avoids both.

A further option is to keep the content in a field of the comparer between calls. I reject that, because the file on disk can change between two calls and the comparer would then answer from stale bytes. With the holder created inside each public call, the remembered content lives exactly as long as that one question and every new call reads afresh.

Take a concrete case with three candidates whose levels come out as 1, 0 and 1, where only the third matches. Under the present lines a caller makes three calls and gets false, false and true; GetLocalPath runs three times and ReadAllBytes runs three times. With the search, the first comparison resolves the path and reads the file, the second and third take the same array from the holder, and the third member is returned. That is one path lookup, one read and three encryptions.

A mixed case shows why the content has to stay lazy. If there is one candidate and its level is 2, the condition maxBlockLevelForFileSize < 2 is false, so only localFile.Path is asked for and Content is never touched: no whole-file read happens, just as today. If the levels are 1, 2 and 1 with no match, the file is read into memory once for the first candidate, the second gets the path alone and is streamed, the third reuses the array, and the result is null.

The order of work for a single comparison should not move. Today the level is computed first, then the key is decrypted, and only then is the path resolved. If I looked up the path while building the holder, a failure there would surface before a failure in the key decryption. Because the holder resolves the path only when Path or Content is first used, and both uses sit after the decryption, the sequence stays level, key, path and then file access. The public method also stays async, so an exception still arrives through the returned task and not at the call itself.

For the search, candidates are tried in the order given and the first match ends it, so no key is decrypted for members after the match. An empty sequence yields null without any file access. If a comparison throws, for instance because a key cannot be decrypted, I let the exception reach the caller. Skipping that candidate would turn "could not check" into "not equal", which is a worse answer than a failure. I put this in the method's summary so a caller can decide what to do.

Sharing the plain array rests on one assumption: that the encryptor does not write into the buffer it is handed. Since its result is kept in a separate variable, localFileCryptContent, it probably allocates its own output, but this has to be checked against the implementation. If it did work in place, the second candidate would be encrypted from bytes that are already encrypted, and a real match would be missed. A test with a real encryptor and two small candidates, the second one equal, would settle it.

The new method is an addition to the class and no existing signature that others can call changes. The container registers the type with builder.RegisterType<CryptFileComparer>(), and the constructor parameters are unchanged, so that registration keeps working. Code that only holds the ICryptFileComparer interface probably will not see the search until the interface declares it too; that is a separate step for when the first consumer arrives. On the comments, the header gains the search, and the remark about reading the entire file moves to where it now describes content that may already be in memory.

Tests should pin the following: with several small candidates ReadAllBytes is called exactly once and the first equal member is returned; with two equal candidates the earlier one wins and the later one's key is never decrypted; with no match or an empty sequence the result is null; and with only level 2 candidates ReadAllBytes is not called at all. For the existing method, two successive calls should still cause two reads, which guards against content leaking from one question into the next.

@@ -3,8 +3,11 @@
  * decrypted from the remote member, and the block level is derived from the remote size. At level
  * 0 or 1, the whole local file is encrypted in memory and its Chash is compared with the remote
  * one. At level 2 and above, the local file is streamed to a chunk comparer, and it counts as
- * equal only when no changed chunks come back.
+ * equal only when no changed chunks come back. A local file can also be searched for among several
+ * remote files; its content is then read into memory at most once for the whole search.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,21 +47,47 @@
             _l2RCryptContentComparer = l2RCryptContentComparer;
         }
 
+        public async Task<bool> LocalContentEqualsRemoteContent(LocalMember localMember, ApiMember apiMember)
+        {
+            return await LocalFileEqualsRemoteMember(NewLocalFileSource(localMember), apiMember);
+        }
+
+        /// <summary>
+        /// Returns the first of the remote members whose content equals the local file, or null if
+        /// there is none. The members are tried in the given order, and those after the match are
+        /// not looked at. An exception from one comparison ends the search and reaches the caller.
+        /// </summary>
+        public async Task<ApiMember> FindRemoteMemberWithEqualContent(LocalMember localMember,
+            IEnumerable<ApiMember> apiMembers)
+        {
+            // Every remote member has its own key, so only the local path and the plain content
+            // can be shared between the comparisons.
+            var localFile = NewLocalFileSource(localMember);
+
+            foreach (var apiMember in apiMembers)
+            {
+                if (await LocalFileEqualsRemoteMember(localFile, apiMember))
+                {
+                    return apiMember;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// The level and the key both come from the remote member, so the local bytes are measured
         /// against the remote encryption parameters. A level below 2 takes the synchronous
         /// in-memory path; any other level is awaited on the streaming path.
         /// </summary>
-        public async Task<bool> LocalContentEqualsRemoteContent(LocalMember localMember, ApiMember apiMember)
+        private async Task<bool> LocalFileEqualsRemoteMember(LocalFileSource localFile, ApiMember apiMember)
         {
             var maxBlockLevelForFileSize = _hashSyncService.GetMaxBlockLevelForFileSize(apiMember.Size);
             var fileKey = _contentKeyDecryptorService.DecryptMemberKeyRecursively(apiMember);
 
-            var localPath = _localPathService.GetLocalPath(localMember);
-
             var result =  maxBlockLevelForFileSize < 2
-                ? FilesEqualForL0AndL1(localMember, apiMember, maxBlockLevelForFileSize, fileKey, localPath)
-                : await FilesEqualForL2AndHigher(apiMember, fileKey, localPath);
+                ? FilesEqualForL0AndL1(localFile, apiMember, maxBlockLevelForFileSize, fileKey)
+                : await FilesEqualForL2AndHigher(apiMember, fileKey, localFile.Path);
 
             return result;
         }
@@ -67,21 +96,21 @@
         /// The Chash of the locally encrypted bytes is compared as a string with the remote
         /// member's Chash, so any difference in content or length makes the result false.
         /// </summary>
-        private bool FilesEqualForL0AndL1(LocalMember localMember, ApiMember apiMember, int fileLevel, ContentKey fileKey,
-            string localPath)
+        private bool FilesEqualForL0AndL1(LocalFileSource localFile, ApiMember apiMember, int fileLevel,
+            ContentKey fileKey)
         {
-            var localFileCryptContent = EncryptLocalFile(localMember, fileKey, localPath);
+            var localFileCryptContent = EncryptLocalFile(localFile, fileKey);
 
             var localFileChash = CalculateLocalChash(fileLevel, localFileCryptContent);
 
             return localFileChash == apiMember.Chash;
         }
 
-        private byte[] EncryptLocalFile(LocalMember localMember, ContentKey fileKey, string localPath)
+        private byte[] EncryptLocalFile(LocalFileSource localFile, ContentKey fileKey)
         {
-            // Reads the entire file into memory at once; this method is reached only for level 0
-            // and 1.
-            var localFileContent = _file.ReadAllBytes(localPath);
+            // The entire file is held in memory, read now or by an earlier comparison of the same
+            // search; this method is reached only for level 0 and 1.
+            var localFileContent = localFile.Content;
             // Encrypts the whole content as read from disk, so a file that changed size
             // since it was recorded yields a different hash.
             var localFileCryptContent =
@@ -118,5 +147,31 @@
         {
             return _fileStreamFactory.NewFileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
+
+        private LocalFileSource NewLocalFileSource(LocalMember localMember)
+        {
+            return new LocalFileSource(() => _localPathService.GetLocalPath(localMember),
+                path => _file.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// The local side of one comparison or one search. Path and content are fetched on first
+        /// use and then kept, so the content is never read if all remote files are streamed.
+        /// </summary>
+        private sealed class LocalFileSource
+        {
+            private readonly Lazy<byte[]> _content;
+            private readonly Lazy<string> _path;
+
+            public LocalFileSource(Func<string> getPath, Func<string, byte[]> readContent)
+            {
+                _path = new Lazy<string>(getPath);
+                _content = new Lazy<byte[]>(() => readContent(_path.Value));
+            }
+
+            public string Path { get { return _path.Value; } }
+
+            public byte[] Content { get { return _content.Value; } }
+        }
     }
 }
